A data source class can declare a starting value for the instance field of its location page, but not for the server or database field. Let the designer attribute declare these too, as ServerDefaultValue and DatabaseDefaultValue, so that adapters with a usual server or database can state it. Existing declarations must behave as before.

The attribute describes a location page with server, database and instance fields, yet only the instance has a default: one string field behind InstanceDefaultValue. An adapter whose server is normally localhost has nowhere to say so. Today ServerDefaultValue = "localhost" in a declaration does not compile, while InstanceDefaultValue = "SQLEXPRESS" is accepted and reads back as "SQLEXPRESS".

I give the server and the database a property each, shaped exactly like InstanceDefaultValue: a plain getter and setter over a string field. One default shared by all fields, or chosen from the location type, would not work, because a page can show several fields at once and each needs its own value. I also keep both away from GetString. That route treats the stored text as a resource key, which suits labels and headings, but a server or database name is data. If a database happened to be called the same as a resource key, translation would silently replace it with some caption.

Neither field gets an initial value, so both properties return null until they are set, just as the instance one does. That keeps "nothing declared" distinct from a deliberately empty string. The Informix adapter, declared with only true and LocationType.Local, still compiles and reads null from both; adding ServerDefaultValue = "localhost" to such a declaration makes that property return "localhost" and leaves the database one null. The opening comment speaks only of the instance default being returned as stored, so it should cover all three.

This only makes the values available as metadata. The page that fills the fields probably reads InstanceDefaultValue by name, so it still has to be checked and taught to use the other two. A test should pin down that both are null when unset, that each returns its own assigned string without affecting the other or the instance default, and that a value equal to an existing resource key comes back untranslated while LocalizeText is true.

@@ -3,7 +3,7 @@
  * authentication is needed, the kind of location, which server, database and instance fields show,
  * and the heading, instruction, label and tooltip texts. The text properties store what was
  * assigned and translate it on every read through GetString, which looks the stored text up as a
- * resource key in SR unless LocalizeText is false. Visibility flags, the instance default value
+ * resource key in SR unless LocalizeText is false. Visibility flags, the location default values
  * and the other-options dialog name are returned exactly as stored.
  */
 using System;
@@ -21,6 +21,8 @@
         private LocationType locationType;
         private string otherOptionsDialogType;
         private bool instanceLocationVisible;
+        private string serverDefaultValue;
+        private string databaseDefaultValue;
         private string instanceDefaultValue;
         private bool instanceReadOnlyUntilDoubleClick;
         /// <summary>
@@ -128,6 +130,24 @@
         {
             get { return instanceDefaultValue; }
             set { instanceDefaultValue = value; }
+        }
+
+        /// <summary>
+        /// A server name is data, so it is never translated. It stays null until it is set.
+        /// </summary>
+        public string ServerDefaultValue
+        {
+            get { return serverDefaultValue; }
+            set { serverDefaultValue = value; }
+        }
+
+        /// <summary>
+        /// A database name is data, so it is never translated. It stays null until it is set.
+        /// </summary>
+        public string DatabaseDefaultValue
+        {
+            get { return databaseDefaultValue; }
+            set { databaseDefaultValue = value; }
         }
 
         public bool InstanceReadOnlyUntilDoubleClick
